The test-send button on the automatic report form tells the user very little. One malformed or refused recipient makes the whole test fail with a single general message that does not say which entry is wrong, and a successful test shows nothing at all.

Each registered recipient should be tested with its own message, so that one bad entry no longer affects the others. Afterwards the user should see how many were sent, which entries failed and why, with the first failed entry selected in the list. A sender or server problem should still stop the test with the existing warning plus the sent count. With no recipients, say so immediately.

The test button exists so that the user can find out, before relying on the automatic mail, whether the recipients and the mail settings work. Today TestSendMail builds one MailMessage, puts every TMAIL row into its To field and hands it to AssistClass.SendMail once. The handler wraps that call in a bare catch and shows one fixed text that asks the user to check both the SMTP settings and the recipient addresses.

That shape loses exactly the information the user is after. The MailAddress constructor throws on the first malformed entry, which happens while the To field is still being filled, so the mail is never sent to anybody. The catch takes no exception variable and cannot tell a bad entry from a dead server, and the text it shows does not name the entry. When nothing throws, the handler simply ends, so success looks the same as a button that does nothing.

Take three registered entries where the first and third are good and the second is just `abc`. Under the present lines the loop adds the first, throws on `abc`, and leaves the using block without reaching SendMail. Nobody receives a test, and the user reads that sending failed and that the SMTP settings and the addresses need checking. The two good entries remain untested, and the faulty one has to be found by eye.

The cause is that all recipients share one message and one try. I could keep the shared message and only validate each entry first, which would name `abc`, but a refusal by the mail server would still belong to the whole message and would say little about the rest. Sending one message per row ties each outcome to one row. The cost is several sends in place of one, and that seems fair for a button the user presses deliberately.

So TestSendMail becomes a loop over the rows, and the existing subject and body code stays where it is, inside a small SendTestMail method that takes a sender and one recipient. The wording and the ISO-2022-JP encoding are therefore untouched. What a recipient can notice is that the To field now holds only their own address, and that an address registered twice gets two mails.

The delicate part is deciding which exceptions belong to a recipient. Parsing the row's address gets a try of its own, and anything thrown there is recorded against that row before the loop moves on. Around the send I catch only SmtpFailedRecipientException, which System.Net.Mail uses when the server refuses a recipient. I deliberately do not catch ArgumentException or FormatException around the send, because a bad host or port setting could probably surface as one of those and would then be blamed on an innocent address.

Everything else leaves TestSendMail. The sender address is parsed before the loop for the same reason: if ConfigClass.FromAddress is malformed, no recipient is at fault and no mail should be attempted. A connection failure also escapes on the first send. That matters more now than before, because carrying on past a server that does not answer would make the user wait once per recipient while the form is blocked.

When a run stops halfway, some people may already have received their mail, and the user ought to know that. If TestSendMail returned its result, an exception would throw the count away. I therefore have the handler create the TestMailResult and pass it in, so whatever was recorded before the exception survives. The handler's catch then only sets Stopped, and the display happens afterwards in one place.

ShowTestResult chooses between three texts. A stopped run keeps the present failure wording and the Hand icon, a run with failed recipients gets an Exclamation, and a clean run gets an Asterisk with a reminder to check that the mail arrived. The reminder is there because acceptance by a server is not delivery. All three end with the sent count against the registered count, followed by one line per failed entry with its reason.

With the same three entries, the new lines send to the first, record `abc` as malformed, and go on to the third. The message then says that some recipients could not be sent to, shows `送信済み：2件／登録：3件`, and lists `・abc（アドレスの形式が正しくありません）`. If the server is unreachable instead and all three entries are well formed, the first send throws, and the user sees the familiar failure text with `送信済み：0件／登録：3件`.

Since the Delete button works on the selected entry, it helps to leave the first failed one selected. I compare the rows behind the binding source instead of searching by address text, because two entries can hold the same text and because a text search would need the column name as a string. The binding source items are probably DataRowView objects, as it is bound to the dataset table; the `as` cast means that anything else merely leaves the selection alone.

An empty list needs a decision too. At present the user is asked to confirm, a message with an empty To field goes to SendMail, and the likely result is the general failure text, which wrongly points at the SMTP settings. Checking the row count before the confirmation lets me say plainly that a recipient has to be entered, and nothing is sent.

One assumption has to be checked outside this code: AssistClass.SendMail must let SmtpFailedRecipientException through unchanged. The present catch suggests that it does throw on failure, but if it wraps the exception in another type, a refused recipient would stop the run instead of being listed. That would still be reported as a failure with the right count, only less precisely. The change in TestSendMail's parameters is confined to the class, since the method is private, and both the main form and the report tests construct AutoForm without arguments, which continues to work.

A test should pin down the classification more than the texts. With a good, a malformed and another good entry, SentCount should be 2, Stopped should be false, and FirstFailedRow should be the middle row. With a malformed sender, the exception should leave TestSendMail with SentCount at 0 and no failed row recorded. The report tests already have a helper that adds an address to the form, so preparing such lists should be easy, though the sending itself needs a local mail server or some stand-in for it.

@@ -3,8 +3,8 @@
  * on or off, every control is reset to its default, and then AutoSetting.xml in the site folder is
  * read into the typed dataset. Its TAUTO row holds the flags, and its TMAIL rows are the recipient
  * list bound to the list box. The Add and Delete buttons edit TMAIL directly, and the test button
- * mails every TMAIL address. OK runs two validations, rewrites TAUTO as one row and writes the
- * whole dataset back to the same file.
+ * mails every TMAIL address separately and reports which ones failed. OK runs two validations,
+ * rewrites TAUTO as one row and writes the whole dataset back to the same file.
  */
 using System;
 using System.IO;
@@ -35,6 +35,25 @@
         /// chosen start index.
         /// </summary>
         string[] _endTimesStr;  //終了時刻配列
+
+        /// <summary>
+        /// テスト送信１回分の結果
+        /// </summary>
+        private class TestMailResult
+        {
+            public int SentCount;                           //送信できた件数
+            public bool Stopped;                            //途中で中止した場合はtrue
+            public AutoDataSet.TMAILRow FirstFailedRow;     //最初に失敗した送信先
+            public readonly StringBuilder FailureText = new StringBuilder();    //失敗した送信先の一覧
+
+            public void AddFailure(AutoDataSet.TMAILRow row, string reason)
+            {
+                if (FirstFailedRow == null)
+                    FirstFailedRow = row;
+
+                FailureText.Append("\r\n・" + row.AutoAddress + "（" + reason + "）");
+            }
+        }
 
         #endregion
 
@@ -282,9 +301,48 @@
             dataset_Auto.WriteXml(configFile);
         }
         /// <summary>
-        /// テスト送信
-        /// </summary>
-        private void TestSendMail()
+        /// テスト送信(登録の送信先へ１件ずつ送信する)
+        /// </summary>
+        /// <param name="testResult">結果の格納先(例外発生時も、それまでの結果が残る)</param>
+        private void TestSendMail(TestMailResult testResult)
+        {
+            // A bad sender address concerns every recipient, so it is parsed before the loop and
+            // its exception goes to the caller.
+            MailAddress fromAddress = new MailAddress(ConfigClass.FromAddress);
+
+            foreach (AutoDataSet.TMAILRow row in dataset_Auto.TMAIL.Rows)
+            {
+                // Parsed apart from the sending, so that a format error raised by the SMTP
+                // settings is never blamed on the recipient.
+                MailAddress toAddress;
+                try
+                {
+                    toAddress = new MailAddress(row.AutoAddress);
+                }
+                catch
+                {
+                    testResult.AddFailure(row, "アドレスの形式が正しくありません");
+                    continue;
+                }
+
+                // Only a refused recipient lets the loop go on. Any other exception, such as an
+                // unreachable server, would repeat for every row and therefore ends the run.
+                try
+                {
+                    SendTestMail(fromAddress, toAddress);
+                    testResult.SentCount++;
+                }
+                catch (SmtpFailedRecipientException)
+                {
+                    testResult.AddFailure(row, "メールサーバーに拒否されました");
+                }
+            }
+        }
+
+        /// <summary>
+        /// テストメールを１件送信
+        /// </summary>
+        private void SendTestMail(MailAddress fromAddress, MailAddress toAddress)
         {
             using (MailMessage msg = new MailMessage())
             {
@@ -299,16 +357,10 @@
                 msg.BodyEncoding = encoding;
 
                 //送信元
-                msg.From = new MailAddress(ConfigClass.FromAddress);
-
-                //送信先(テーブル参照)
-                foreach (AutoDataSet.TMAILRow row in dataset_Auto.TMAIL.Rows)
-                {
-                    // Every recipient goes into the To field of the same message. The MailAddress
-                    // constructor throws on a malformed address, and btnSendTest_Click catches
-                    // that.
-                    msg.To.Add(new MailAddress(row.AutoAddress));
-                }
+                msg.From = fromAddress;
+
+                //送信先(１通につき１件)
+                msg.To.Add(toAddress);
 
                 //メール送信
                 AssistClass.SendMail(msg);
@@ -323,6 +375,46 @@
         {
             // When this is false, no tooltip on the form is shown.
             toolTip.Active = ConfigClass.OpHelpFlag;
+        }
+
+        /// <summary>
+        /// テスト送信の結果を表示し、最初に失敗した送信先を選択する
+        /// </summary>
+        private void ShowTestResult(TestMailResult testResult)
+        {
+            string text = "テストメールを送信しました。\r\n各送信先で受信を確認してください。";
+            MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+
+            if (testResult.Stopped)
+            {
+                text = "テストメールの送信に失敗しました。\r\nSMTP設定と送信先アドレスを確認してください。";
+                icon = MessageBoxIcon.Hand;
+            }
+            else if (testResult.FirstFailedRow != null)
+            {
+                text = "テストメールを送信できなかった送信先があります。";
+                icon = MessageBoxIcon.Exclamation;
+            }
+
+            text += "\r\n\r\n送信済み：" + testResult.SentCount + "件／登録：" + dataset_Auto.TMAIL.Rows.Count + "件";
+            text += testResult.FailureText.ToString();
+
+            MessageBox.Show(text, "送信テストの確認", MessageBoxButtons.OK, icon);
+
+            if (testResult.FirstFailedRow == null)
+                return;
+
+            // Rows are compared instead of address texts, because the same address may be
+            // registered twice.
+            for (int i = 0; i < bindingSource_AutoMail.Count; i++)
+            {
+                System.Data.DataRowView view = bindingSource_AutoMail[i] as System.Data.DataRowView;
+                if (view != null && view.Row == testResult.FirstFailedRow)
+                {
+                    bindingSource_AutoMail.Position = i;
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -391,22 +483,32 @@
         /// </summary>
         private void btnSendTest_Click(object sender, EventArgs e)
         {
+            //送信先が１件も無い場合は送信しない
+            if (dataset_Auto.TMAIL.Rows.Count == 0)
+            {
+                MessageBox.Show("送信先アドレスを入力してください。", "送信テストの確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             DialogResult result = MessageBox.Show("登録のアドレス宛にテストメールを送信します。\r\nよろしいですか？", "送信テストの確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
 
             if (result == DialogResult.OK)
             {
-                // Any exception from building or sending the message, including a bad address,
-                // ends up in the single failure message.
+                TestMailResult testResult = new TestMailResult();
+
+                // Failures of single recipients are recorded in testResult. An exception arriving
+                // here ended the whole run, and testResult still holds what was done before it.
                 try
                 {
                     //テストメール送信
-                    TestSendMail();
+                    TestSendMail(testResult);
                 }
                 catch
                 {
-                    MessageBox.Show("テストメールの送信に失敗しました。\r\nSMTP設定と送信先アドレスを確認してください。", "送信テストの確認", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-
+                    testResult.Stopped = true;
+                }
+
+                ShowTestResult(testResult);
             }
         }
 
